When the TFM log folder exists, CalculateTcgGainMap logs only its input parameters, so a suspicious gain map can't be checked afterwards. Its result should be logged as CSV, as the AIM already is. Result CSVs must also be trustworthy:

- Each carries the number of its own call's setup file, even if another calculation is logged meanwhile.
- Numbers read the same under any regional setting.
- AIM and gain map files from earlier runs are cleared at start, and an undeletable leftover must not break start-up.
- With logging off, CalculateAim writes nothing and reports no error.

The point of the log folder is to let someone replay a calculation: the setup XML says what went in and a CSV says what came out. Today only half of that holds. CalculateAim calls LogSetup and later LogAim, while CalculateTcgGainMap calls LogSetup, times the delegate, records the statistic and returns. The gain map itself never reaches disk, so a wrong map can only be investigated by running the calculation again.

Before a second result file copies the AIM path, I want that path to be sound, because it has several weaknesses that a gain map log would inherit. The first is the pairing. LogSetup raises the shared _logCount and uses the new value for the XML name, but LogAim reads _logCount again after the delegate has finished. The counter is static, so any other logged call that lands in between moves it on.

Suppose one instance starts CalculateAim and its setup gets number 4, then another instance starts a calculation and its setup gets number 5 before the first returns. Under the present lines the first matrix goes to TfmCalculatorAIM_5.csv, next to a setup that did not produce it. With the number handed back by LogSetup and kept in a local, the matrix goes to TfmCalculatorAIM_4.csv. Whether calculations really overlap in practice still has to be checked, but a local costs nothing and makes the question irrelevant to the file name.

For the same reason I take the number with Interlocked.Increment instead of a plain increment followed by a separate read. Two overlapping callers could otherwise receive the same number and write to the same XML name. I considered a lock around the whole calculation, but that would serialise potentially long work merely to name a file. LogSetup changes from returning nothing to returning an int, so a call that uses it as a bare statement still compiles.

The second weakness is number formatting. LogAim writes each value through an interpolated string, which uses the current culture, and separates values with a comma. On a machine with a decimal comma, a matrix of size [2,1] holding 1.5 and 2.25 comes out as 1,5,2,25, which reads as four columns of integers. With the invariant culture the same matrix gives 1.5,2.25 on every machine. Where the regional setting already uses a decimal point, ordinary finite values look as they do now.

Switching the separator to a semicolon would also remove the ambiguity, but it would change the file for everybody, including those whose files are fine today. Keeping the comma and fixing the decimal point touches only the output that is already unreadable. The line feed at the end of each line stays as well.

The third weakness shows when logging is off. LogSetup checks _logEnable, but LogAim does not. If the folder is missing, every AIM calculation tries to open a StreamWriter there, fails, and sends an error through DiagnosticsLibrary. That is noise about a feature that is simply not in use. If the folder appears later in the run, the file opens with the number 0, since the counter has never moved, and there is no setup to match it. Checking _logEnable before touching the file settles both cases. A genuine write failure with logging on must still be reported.

The fourth is what remains from earlier runs. The cleanup enumerates only *.xml, while numbering starts again with each process. An old TfmCalculatorAIM_3.csv can therefore sit beside a fresh TfmCalculatorSetup_3.xml that belongs to a TCG call and look like its result. Adding gain map files would double the chances of such a false pair. I want the cleanup to cover the two result families by their name patterns, not every CSV, so that a spreadsheet export somebody has saved under another name in that folder survives.

Widening the cleanup makes me look at its error handling. The loop skips IOException, which covers a file held open by another program, but a read-only file makes Delete raise UnauthorizedAccessException. The cleanup runs in the static constructor, so that exception would make the type unusable for the rest of the process. People are quite likely to protect a CSV they want to keep, so I skip that exception too. This also covers a read-only XML file. If a later call then needs the same CSV name, the write fails and is reported like any other.

For the writing itself, I don't want two copies of the stream, separator and catch code. One helper, WriteCsvLog, takes a sequence of double arrays, one per line, and both results are turned into that shape. The gain map is already a List of double[], so each entry naturally becomes a line, and entries of different lengths simply give lines of different lengths. A list holding {0.5, 1} and {3} becomes 0.5,1 on the first line and 3 on the second. I don't pad, because an invented value would be indistinguishable from a calculated one.

The AIM needs a small conversion, since its first dimension is the CSV column and its second is the line. GetAimLines keeps that orientation, so a [3,2] matrix still yields two lines of three values. I make it an iterator on purpose: its body runs only when WriteCsvLog enumerates it, which is inside the try block. If the delegate ever returned null, the failure would still be caught and reported instead of escaping from CalculateAim, as it is now. A null gain map is caught in the same place.

The wording of the AIM error text stays exactly as it is, odd spelling included, because someone may be filtering on it. The helper therefore receives the message prefix from its caller, and the gain map gets its own text. The order within the calculations matters too: the statistic is recorded before the CSV is written, for the AIM today and for the gain map from now on, so writing the file never counts towards the measured time.

I leave the sensitivity index out of the CSV. It is a single value beside a grid, and putting it in a header line would break anything that reads the AIM file as plain numbers. Neither calculation returns anything different to its caller. The factory builds this class with new TfmCalculatorLogger(calculator), and that call needs no change.

Tests should use a fake ITfmCalculator and pin down a few things. A gain map call with logging on produces an XML and a CSV with the same number and the expected lines, including for entries of unequal length. An AIM calculated under a decimal-comma culture is written with decimal points and in the present orientation. A fake whose CalculateAim triggers a second logged calculation before returning still gets its matrix under its own setup number. The start-up behaviour is harder to reach because it lives in a static constructor, so those cases probably need a separate process: leftover result files disappear, an unrelated CSV stays, a read-only leftover does no harm, and a missing folder produces no error message from CalculateAim.

@@ -3,15 +3,17 @@
  * SetParametersForGroup are timed with one per-instance Stopwatch, and each elapsed time goes to
  * Diagnostic.Statistics when an instance exists. Logging depends on a TfmCalculatorLog folder in
  * the running directory. If that folder exists, each calculation first writes the wrapped
- * calculator's parameters to a numbered XML file. CalculateAim also writes its matrix to a CSV
- * file that carries the same number. Folder setup and cleanup happen once, the first time the type
- * is used.
+ * calculator's parameters to a numbered XML file. CalculateAim and CalculateTcgGainMap also write
+ * their result to a CSV file that carries the same number. Folder setup and cleanup happen once,
+ * the first time the type is used.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Minoza.Foundation;
 using Minoza.Diagnostics;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Shared by all logger instances. Each logged LogSetup call raises it by one, and the new
-        /// value numbers both the setup XML and any AIM CSV of that call.
+        /// value numbers both the setup XML and any result CSV (AIM or TCG gain map) of that call.
         /// </summary>
         private static int _logCount;
 
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Folder creation errors are swallowed, and whether logging runs is decided afterwards by
-        /// checking that the folder exists. At start, only the *.xml files left in the folder are
-        /// removed.
+        /// checking that the folder exists. At start, the *.xml files and the AIM and TCG gain map
+        /// CSV files left in the folder are removed.
         /// </summary>
         static TfmCalculatorLogger()
         {
@@ -117,16 +119,16 @@
         /// <inheritdoc />
         public double[,] CalculateAim(uint groupId, out double sensitivityIndex, bool isScattererDirectional, double scattererAngle)
         {
-            LogSetup();
+            int logNumber = LogSetup();
             _watch.Restart();
             var aim = _delegateTfmCalculator.CalculateAim(groupId, out sensitivityIndex, isScattererDirectional, scattererAngle);
 
             Diagnostic.Statistics.Instance?.AddTfmDelaysAroi(_watch.Elapsed);
 
-            // The AIM file is written after the time is recorded and uses the current _logCount.
-            // If this is the first logged call, it produces TfmCalculatorSetup_1.xml and
+            // The AIM file is written after the time is recorded and uses the number of this call's
+            // setup file. If this is the first logged call, it produces TfmCalculatorSetup_1.xml and
             // TfmCalculatorAIM_1.csv.
-            LogAim(aim);
+            LogAim(aim, logNumber);
 
             return aim;
         }
@@ -134,11 +136,14 @@
         /// <inheritdoc />
         public List<double[]> CalculateTcgGainMap(uint groupId, out double sensitivityIndex, bool isScattererDirectional, double scattererAngle)
         {
-            LogSetup();
+            int logNumber = LogSetup();
             _watch.Restart();
             var tcgGainMap = _delegateTfmCalculator.CalculateTcgGainMap(groupId, out sensitivityIndex, isScattererDirectional, scattererAngle);
 
             Diagnostic.Statistics.Instance?.AddTfmDelaysTcgGainMap(_watch.Elapsed);
+
+            // As for the AIM, the file is written after the time is recorded.
+            LogTcgGainMap(tcgGainMap, logNumber);
 
             return tcgGainMap;
         }
@@ -170,44 +175,72 @@
 
         /// <summary>
         /// [CallerMemberName] passes the calling method's name, such as CalculateAim, on to
-        /// WriteParams. With logging off, nothing is written and the counter stays unchanged.
-        /// </summary>
-        protected void LogSetup([CallerMemberName] string callerMemberName = "")
-        {
-            if (_logEnable)
-            {
-                _logCount++;
-                var setupLogFileName = GetSetupLogFileName(_logCount);
-                _delegateTfmCalculator.WriteParams(setupLogFileName, callerMemberName);
-            }
+        /// WriteParams. The returned number identifies this call and must be used for its result
+        /// file. With logging off, nothing is written, the counter stays unchanged and 0 is returned.
+        /// </summary>
+        protected int LogSetup([CallerMemberName] string callerMemberName = "")
+        {
+            if (!_logEnable)
+            {
+                return 0;
+            }
+
+            int logNumber = Interlocked.Increment(ref _logCount);
+            _delegateTfmCalculator.WriteParams(GetSetupLogFileName(logNumber), callerMemberName);
+            return logNumber;
+        }
+
+        private void LogAim(double[,] aim, int logNumber)
+        {
+            WriteCsvLog(GetAimLogFileName(logNumber), GetAimLines(aim), "Can not write AIM leg file: ");
+        }
+
+        /// <summary>
+        /// Each list entry becomes one CSV line. Entries may differ in length; short lines are not
+        /// padded.
+        /// </summary>
+        private void LogTcgGainMap(List<double[]> tcgGainMap, int logNumber)
+        {
+            WriteCsvLog(GetTcgGainMapLogFileName(logNumber), tcgGainMap, "Can not write TCG gain map log file: ");
         }
 
         /// <summary>
         /// The first array dimension becomes the CSV columns and the second becomes the lines. A
-        /// [3,2] matrix gives two lines of three comma-separated values, each ending in a line
-        /// feed. _logEnable is not checked here, and any write failure is caught and reported as an
-        /// error through DiagnosticsLibrary.
-        /// </summary>
-        private void LogAim(double[,] aim)
-        {
+        /// [3,2] matrix gives two lines of three values. The matrix is only read while the lines are
+        /// enumerated, so a failure here is handled by WriteCsvLog.
+        /// </summary>
+        private static IEnumerable<double[]> GetAimLines(double[,] aim)
+        {
+            for (int row = 0; row < aim.GetLength(1); row++)
+            {
+                var line = new double[aim.GetLength(0)];
+                for (int col = 0; col < line.Length; col++)
+                {
+                    line[col] = aim[col, row];
+                }
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Writes comma-separated values, each line ending in a line feed. The invariant culture
+        /// keeps a decimal comma from being mistaken for a separator. With logging off, nothing is
+        /// done. Any write failure is caught and reported as an error through DiagnosticsLibrary.
+        /// </summary>
+        private static void WriteCsvLog(string filePathName, IEnumerable<double[]> lines, string errorPrefix)
+        {
+            if (!_logEnable)
+            {
+                return;
+            }
+
             try
             {
-                using (var sw = new StreamWriter(GetAimLogFileName(_logCount)))
-                {
-                    for (int row = 0; row < aim.GetLength(1); row++)
+                using (var sw = new StreamWriter(filePathName))
+                {
+                    foreach (double[] line in lines)
                     {
-                        for (int col = 0; col < aim.GetLength(0); col++)
-                        {
-                            if (col == 0)
-                            {
-                                sw.Write($"{aim[col, row]}");
-                            }
-                            else
-                            {
-                                sw.Write($",{aim[col, row]}");
-                            }
-
-                        }
+                        sw.Write(string.Join(",", Array.ConvertAll(line, value => value.ToString(CultureInfo.InvariantCulture))));
                         sw.Write("\n");
                     }
                 }
@@ -215,7 +248,7 @@
             catch (Exception e)
             {
                 DiagnosticsLibrary.SendMessage(
-                                               Diagnostics.Model.LevelEnum.LOGGING_LEVEL_ERROR, "Can not write AIM leg file: " + e.Message);
+                                               Diagnostics.Model.LevelEnum.LOGGING_LEVEL_ERROR, errorPrefix + e.Message);
             }
         }
 
@@ -233,25 +266,43 @@
             return Path.Combine(LogDirectory, $"TfmCalculatorAIM_{fileNumber}.csv");
         }
 
+        private string GetTcgGainMapLogFileName(int fileNumber)
+        {
+            return Path.Combine(LogDirectory, $"TfmCalculatorTcgGainMap_{fileNumber}.csv");
+        }
+
         private static string GetLogDirectory()
         {
             return Path.Combine(DirectoryHelper.GetRunningDirectory(), "TfmCalculatorLog");
         }
 
         /// <summary>
-        /// A delete that raises IOException is skipped so the remaining files are still removed.
-        /// CSV files do not match the *.xml pattern and are left in place.
+        /// Numbering restarts with each run, so old result files would otherwise appear to belong to
+        /// new setup files. CSV files with other names are left in place.
         /// </summary>
         private static void EraseAllFilesInLogDirectory()
         {
+            EraseFilesInLogDirectory("*.xml");
+            EraseFilesInLogDirectory("TfmCalculatorAIM_*.csv");
+            EraseFilesInLogDirectory("TfmCalculatorTcgGainMap_*.csv");
+        }
+
+        /// <summary>
+        /// A file that is in use or read-only is skipped so the remaining files are still removed.
+        /// </summary>
+        private static void EraseFilesInLogDirectory(string searchPattern)
+        {
             DirectoryInfo directoryInfo = new DirectoryInfo(LogDirectory);
-            foreach(FileInfo file in directoryInfo.EnumerateFiles("*.xml"))
+            foreach(FileInfo file in directoryInfo.EnumerateFiles(searchPattern))
             {
                 try
                 {
                     file.Delete();
                 }
                 catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
                 {
                 }
             }
